Looking up a timeline element by ID in TimeLineModel returns only the element, although the search walks the tracks to find it. A caller that also needs the track holding that element has to repeat the search. Let the lookup report the owning track too, and keep existing calls working unchanged.

getTimeLineElem walks the tracks in order and returns the first element whose ID equals _id. At the moment of the match it knows which track it is in, but it returns only elem, so that knowledge is lost. A caller that wants both has to run its own nested loop over the tracks, and that loop would have to repeat the same rules about empty tracks and first match to be sure of agreeing with this one.

I add an overload of getTimeLineElem with an out parameter for the track, and the one-argument form calls it and ignores the track. A separate method that returned only the track would need either a second copy of the scan or a second call for the element. Changing the existing signature would break every call that passes just an ID. With the overload there is a single scan, and the element and the track always come from the same match.

Suppose the first track holds element 5 and the second holds element 7. Today getTimeLineElem(7) returns element 7 and says nothing about the second track. Afterwards the same call still returns element 7, and the new form returns element 7 with _track set to the second track. For ID 99, which is in neither track, both forms return null and _track is null.

The out parameter has to be assigned on every path, including a missing timeline and an exception during the walk. I set it to null before the scan begins and assign the real track only immediately before returning the match, so a null element never comes with a leftover track. If two tracks hold the same ID, the earlier track is reported, in line with the element returned. A test should pin down a match in a track other than the first, an unknown ID, a null timeline, and equal results from both forms for the same ID.

@@ -400,6 +400,23 @@
         /// <returns></returns>
         public IpdDataObject.TimelineElem getTimeLineElem(int _id)
         {
+            IpdDataObject.TimelineTrack track;
+            return getTimeLineElem(_id, out track);
+        }
+
+        /// <summary>
+        /// return TimeLineElem identified by his ID, and the track that holds it ;
+        /// If it doesn't exist, return null and set _track to null
+        /// </summary>
+        /// <param name="_id"></param>
+        /// <param name="_track">track in which the returned element was found</param>
+        /// <returns></returns>
+        public IpdDataObject.TimelineElem getTimeLineElem(int _id, out IpdDataObject.TimelineTrack _track)
+        {
+            // Assigned again only just before a match is returned, so _track is null whenever
+            // the result is null.
+            _track = null;
+
             // Walks the tracks in order and returns the first element whose ID equals _id,
             // skipping tracks whose element list is null or empty. A missing timeline or track
             // list, no match, or an exception all give null.
@@ -419,6 +436,7 @@
                     {
                         if (elem.ID == _id)
                         {
+                            _track = track;
                             return elem;
                         }
                     }
